The base-forwarding and interface-override helpers in the emit code crash or produce broken types when there is nothing valid to forward to. An interface type has no base type, so building a base constructor call or a "$BASE" stub for it throws a null reference. A method name with no qualifying type throws from a string routine instead of simply recording no override. A base match that is static or abstract gets a "$BASE" stub whose IL cannot run. Each of these cases should quietly produce nothing, the same way "no match" does today, so that type generation carries on.

The helpers that look something up on the base type, or on an interface named inside a method name, all assume the lookup has something to work on. When it finds nothing, each of them already emits or records nothing. The trouble is the inputs where the lookup cannot even start, or where it finds something that cannot be used.

EmitBaseConstructor reads tb.BaseType and at once calls ToString and GetConstructor on it. A TypeBuilder for an interface has no parent, so BaseType is null and the first call throws a NullReferenceException. The right answer here is the same as when there is no parameterless constructor: emit nothing and return 0. Callers already deal with 0, so a null guard that returns 0 is all this needs. The ToString call can stay, since after the guard it can no longer throw.

EmitBaseDefinitionCall has the same null dereference in _TypeBuilder.BaseType.GetMethod, and it is easier to reach. InterfaceAttributes makes every instance method of an interface Abstract, and the virtual helper adds Virtual. So an interface method passes the existing Virtual test and then crashes on the null base type. I want two early exits. The first is for an abstract fnBuilder: the stub would copy fnBuilder.Attributes, and an abstract method cannot have the IL body the stub writes. The second is for a null BaseType. Testing Abstract first covers interfaces on its own account, and the null test still protects any other parentless type.

The match itself needs checking too. The lookup includes BindingFlags.Static, so a static base method with the same name and argument types counts as a match. The stub then pushes ldarg 0 through ldarg n, which is one argument more than a static callee takes, and the IL is invalid. An abstract base method is just as bad: the stub uses OpCodes.Call, which is non-virtual, and a non-virtual call to a method with no body fails at run time. I could have dropped BindingFlags.Static from the lookup for the static case. But that changes which overload GetMethod picks in other cases, and it would still leave the abstract case open. Checking bm.IsStatic and bm.IsAbstract after the lookup is narrower and handles both the same way. Take a virtual method Run(int) whose base declares an abstract Run(int). Today the stub "$BASERun" is emitted and fails when it is called. With the change, no stub is defined at all.

OverrideInterfaceMethod takes the type name as everything before the last dot. With no dot, LastIndexOf gives -1, so Substring(0,-1) throws ArgumentOutOfRangeException, which the doc comment even admits. With a leading dot, as in ".Bar", idx is 0 and the type name becomes the empty string. That is probably handed to GetTypeFromCurrentDomain for no purpose. For "Bar" today the result is an exception. For "A.IFoo.Bar" it is a lookup of "A.IFoo", and that is unchanged. With an idx <= 0 guard, "Bar" and ".Bar" both return without recording anything. That matches the existing "no override is recorded" wording. The guard comes before GetPropertyAccessorName, which today is never reached for the no-dot case anyway.

Every comment that describes these paths has to match the new behaviour. That covers the EmitBaseConstructor summary, the Substring-throws sentence on OverrideInterfaceMethod, and the closing sentence on EmitBaseDefinitionCall, which should now list every case that produces nothing. Nothing changes for inputs that work today. A class with a usable non-static, non-abstract base method still gets the same stub with the same ldarg sequence. A qualified name is still split at the same place. A class with a base type still gets the same constructor call and return value.

A test should cover four things. An interface TypeBuilder passed to EmitBaseConstructor returns 0 and emits no IL. An interface method passed to EmitBaseDefinitionCall defines no "$BASE" method. A virtual method whose base match is abstract, or static with the same signature, also defines no stub. OverrideInterfaceMethod with a dot-free name returns without throwing and without calling DefineMethodOverride. A regression case should check that an ordinary virtual override still gets its "$BASE" stub and that the created type still loads.

@@ -151,10 +151,14 @@
    /// <summary>
    /// Looks for the base type's parameterless instance constructor, public or not. If it exists,
    /// emits ldarg.0 (this as the target) plus a call to it and returns 1; otherwise emits nothing
+   /// and returns 0. A type with no base type at all, such as an interface, also emits nothing
    /// and returns 0.
    /// </summary>
    internal int EmitBaseConstructor(TypeBuilder tb, ILGenerator IL) {
       Type basetype =tb.BaseType;
+      if(null == basetype) {
+	 return 0;
+      }
       basetype.ToString();
       Type [] args = new Type [] {};
       ParameterModifier [] mods = new ParameterModifier [] {};
@@ -208,12 +212,16 @@
    /// <summary>
    /// The type searched is everything before the last dot in name, e.g. "A.IFoo.Bar" gives
    /// "A.IFoo". The method looked up on it is whatever GetPropertyAccessorName returns. If either
-   /// lookup finds nothing, no override is recorded. With no dot in name, LastIndexOf returns -1
-   /// and Substring throws.
+   /// lookup finds nothing, no override is recorded. With no dot in name, or only a leading dot,
+   /// there is no type name to search, so nothing is recorded either.
    /// </summary>
    internal unsafe void OverrideInterfaceMethod(MethodInfo fnBuilder, string name, uint flags) {
 
       int idx = name.LastIndexOf('.');
+      // No qualifying type before the last dot means there is no interface to look in.
+      if(idx <= 0) {
+	 return;
+      }
       string baseName = name.Substring(0,idx);
 	  String propName = GetPropertyAccessorName(name,flags,false);
 	 	  Type  type =  Module1.GetTypeFromCurrentDomain(baseName);
@@ -272,11 +280,18 @@
    /// For a virtual method that has a base-type match on name and argument types, defines "$BASE"
    /// plus the name with the same attributes. Its body calls the base version with OpCodes.Call,
    /// which is non-virtual, so the base body runs even though fnBuilder overrides it. A non-virtual
-   /// method or no match produces nothing.
+   /// or abstract method (every interface method is abstract), a type with no base type, no match,
+   /// or a match that is static or abstract produces nothing, since none of these has a base body
+   /// that such a stub could call.
    /// </summary>
    internal void EmitBaseDefinitionCall(MethodBuilder fnBuilder, Type [] ArgTypes) {
 
       if((fnBuilder.Attributes & MethodAttributes.Virtual)==0) {
+	 return;
+      }
+      // An abstract method cannot be paired with a stub that has a body, and a type with no base
+      // type has nothing to forward to.
+      if((fnBuilder.Attributes & MethodAttributes.Abstract)!=0 || null == _TypeBuilder.BaseType) {
 	 return;
       }
       MethodInfo bm = _TypeBuilder.BaseType.GetMethod(fnBuilder.Name,
@@ -289,6 +304,11 @@
 	                                              null);
 
       if(null == bm) {
+	 return;
+      }
+      // A static match takes no this, and an abstract base method has no body that a
+      // non-virtual call could reach, so neither can be forwarded to.
+      if(bm.IsStatic || bm.IsAbstract) {
 	 return;
       }
       MethodBuilder builder = _TypeBuilder.DefineMethod("$BASE" + fnBuilder.Name,fnBuilder.Attributes,fnBuilder.ReturnType,ArgTypes);
